Validation on the Interior page is harder to read than it should be. Numbered results are declared, filled and merged in three separate passes, and one of them is merged although no section ever supplies it. Simplify this so that each validated section and its place in the error order can be seen together. The sections validated, their order and the returned result must stay the same.

The validation code on this page does one small job in three passes. It declares info1 to info5 and info8 as null, assigns five of them from the sections' ValidatePage calls, and then folds all six into info through AddPageErrorInfo. The numbers say nothing about which section they belong to, so checking the order of errors means matching each number in the last pass to its assignment further up. info5 is the clearest symptom: it starts as null, no section ever assigns it, and it is still merged between info4 and info8. A reader has to search the method to learn that this step contributes nothing.

The cause is that each result gets a named holding place it does not need. Each one is used exactly once, as the second argument of AddPageErrorInfo, so I can pass the ValidatePage call there directly. The section's name then stands on the line that fixes its position in the list, and info5 has no reason to exist. The same cast of XVWriterRes.ToolBarIDResInt.Interior is written out five times, so I hold it in one int local, which also keeps the merged lines short. An array of sections with a loop is the other obvious shape, but it would need a common type that offers ValidatePage with a page ID, and I would have to check that the sections share one. Five plain lines are enough.

What matters most is that every section is still asked, even after an earlier one fails. The calls are arguments evaluated unconditionally, so nothing short-circuits, and I say so in the comment because a later reader might be tempted to stop at the first error. The one internal difference is timing: today all five validations finish before any merging starts, while afterwards each result is merged before the next section is validated. That would only matter if a section's validation looked at another section's error object, which is probably not the case but is worth a glance.

Take the case the existing comment uses, where floor material and rooms fail. Today info2 and info8 are non-null, the other four are null, and the merged result is the floor error with the rooms error appended. With the direct calls, info is still null after the wall material step, becomes the floor error at the second step, stays so through both finishes, and gains the rooms error at the fifth. If all five sections return null, info is null at the end either way.

A test should pin down those two cases, and also that all five sections are called with the Interior page ID when the first one fails. Nothing else has to change: the signature is untouched, and the writer that builds the page with new InteriorPage(Data, this) is unaffected.

@@ -192,31 +192,19 @@
 		{
 			PageErrorInfo	info	= null;			
 			
-			PageErrorInfo	info1			= null;
-			PageErrorInfo	info2			= null;
-			PageErrorInfo	info3			= null;
-			PageErrorInfo	info4			= null;
-			PageErrorInfo	info5			= null;	
-			PageErrorInfo	info8			= null;	
+			int				pageID	= (int)XVWriterRes.ToolBarIDResInt.Interior;
 
 
 			// Only the wall material, floor material, wall finishes, ceiling finishes and rooms
-			// sections are validated here.
-			info1			= _pInteriorWallMaterialSection.ValidatePage((int)XVWriterRes.ToolBarIDResInt.Interior);
-			info2			= _pInteriorFloorMaterialSection.ValidatePage((int)XVWriterRes.ToolBarIDResInt.Interior);
-			info3			= _pInteriorWallFinishesSection.ValidatePage((int)XVWriterRes.ToolBarIDResInt.Interior);
-			info4			= _pInteriorCeilingFinishesSection.ValidatePage((int)XVWriterRes.ToolBarIDResInt.Interior);
-			info8			= _pRoomsSection.ValidatePage((int)XVWriterRes.ToolBarIDResInt.Interior);
-			
+			// sections are validated here. All five are always asked, even after one has failed.
 			// Merging in a fixed order keeps the earliest failing section's error at the head. For
 			// example, if floor and rooms fail, the result is the floor error with the rooms error
 			// appended.
-			info = AddPageErrorInfo( info, info1 );
-			info = AddPageErrorInfo( info, info2 );
-			info = AddPageErrorInfo( info, info3 );
-			info = AddPageErrorInfo( info, info4 );
-			info = AddPageErrorInfo( info, info5 );
-			info = AddPageErrorInfo( info, info8 );
+			info = AddPageErrorInfo( info, _pInteriorWallMaterialSection.ValidatePage(pageID) );
+			info = AddPageErrorInfo( info, _pInteriorFloorMaterialSection.ValidatePage(pageID) );
+			info = AddPageErrorInfo( info, _pInteriorWallFinishesSection.ValidatePage(pageID) );
+			info = AddPageErrorInfo( info, _pInteriorCeilingFinishesSection.ValidatePage(pageID) );
+			info = AddPageErrorInfo( info, _pRoomsSection.ValidatePage(pageID) );
 			
 			return info;
 		}
